The test that checks the new trading account item joining the menu is mostly setup. Nine constructor arguments, a captured event handler and a loose dictionary come before its first assertion, and the arrival of a broker is spelled out as two separate steps that must both happen, in the right order. A reader has to dig for the one thing that varies, and any further broker scenario would have to copy all of it. Make the test read as its scenario: no brokers, one arrives, the item appears. What it checks must stay exactly as it is.

The second test does three jobs in one body. It builds a broker repository whose contents it can change, it builds the view model out of nine dependencies, and it states the scenario. The scenario is only a few statements: the menu is empty, a broker arrives, the menu holds the item. The other two jobs take up most of the method and sit in front of it, so the reader has to get through stubs for culture, commands, navigation and async operations before learning what is being tested.

The awkward part is the broker repository. Its state is split over two locals, a dictionary behind Set and a nullable Action that is filled in when something subscribes to SetChanged. Neither is useful without the other, yet nothing in the code ties them together except a comment. Making a broker arrive then means writing to the dictionary and separately invoking the captured handler. Forget the second step and the menu is probably never told; swap the two and the item is probably asked about an empty set.

I want those two pieces of state to live in one small nested class, BrokerSet, which owns the dictionary, captures the handler and exposes the stubbed repository. Its Add method stores a new BrokerConfiguration under the given name and then fires the handler, so the order is fixed in one place. That gives the test a single statement for the single event it cares about, and it puts the explanation of the captured handler beside the code that captures it.

The nine-argument construction goes into a private static method that takes only the repository. This is the one dependency the test manipulates; the rest are fixed stubs, including IsPropTradingBroker and CanCreateAccount, both true. Taking the repository as the parameter makes that distinction visible at the call. I keep the concrete NewTradingAccountMenuItemViewModel as the return type so that the collection expressions in the test, both the one passed to the menu and the one compared against it, are typed as they are today.

I considered parameters for the two true values as well, so that a case with CanCreateAccount false could be written straight away. No test here varies them, so those parameters would be speculation, and a test that needs one can introduce it easily. I also considered a generic helper for the two stubs that return another stub from Create, but it would save very little and would have to guess at whatever constraints Stub.Of places on its type argument. Local functions inside the test would shorten nothing, because the wiring would still sit in the same body.

Following the existing scenario through: at present the dictionary starts with no entries, so Assert.Empty holds; the test then assigns the key "broker", giving one entry, and calls setChanged, after which the menu must equal a list of that one item. With the new shape, BrokerSet starts with the same empty dictionary, Assert.Empty runs at the same point, and Add("broker") assigns the same key and calls the same captured handler. The closing comparison against the item is untouched, so the same instance is still required.

One edge needs care, which is initialisation order. The stub receives the dictionary when it is created, so the dictionary has to exist by then. As a field with an initialiser it is ready before the constructor body runs, and the constructor is where I create the stub. The stub holds a reference to that dictionary, not a copy, so an entry stored later through Add is seen through Set, just as happens with the local today.

The second edge is the handler itself. The lambda assigns instead of combining, so if two subscribers registered, only the last would be called, and if none did, invoking it would throw a NullReferenceException. Both remain true. The missing-subscriber failure is worth keeping: if the item stopped listening to SetChanged, calling Add with "broker" would fail loudly, as the direct call to setChanged does now. A null-conditional call would turn that into a vaguer assertion failure, so I leave it out.

The container test scans this assembly for exports, so a new nested type deserves a thought. BrokerSet carries no Export attribute and is not a menu item, so it should have no bearing on what the container finds. I make it private, since only this class needs it, whereas the exported items around it are public.

The comments have to follow the code. The explanation of the dictionary and captured handler moves to BrokerSet, the remark about the broker arriving is reworded around Add, and the overview at the top mentions the new helper type. No new case is needed, because behaviour is meant to stay put: the two existing assertions, empty before and exactly the one item after, already pin down what this restructuring could break.

@@ -1,8 +1,9 @@
 /*
  * Two tests check how the side menu collection fills. In the first, the container scans this test
  * assembly, where three nested items are each exported under their own interface. In the second, a
- * hand-built new-trading-account item's visibility depends on the broker set. Item gives every
- * exported item the same fixed member values, so only title and visibility differ between them.
+ * hand-built new-trading-account item's visibility depends on the broker set, which BrokerSet lets
+ * the test fill. Item gives every exported item the same fixed member values, so only title and
+ * visibility differ between them.
  */
 using System.ComponentModel;
 using Core.Binding.Core;
@@ -44,32 +45,33 @@
     [Fact]
     public void The_new_trading_account_item_joins_the_menu_when_a_broker_that_opens_accounts_arrives()
     {
-        // The broker repository's Set is this dictionary, and the handler added to its SetChanged
-        // is captured, so the test can add a broker and fire the change itself.
-        var brokers = new Dictionary<string, IBrokerConfiguration>();
-        Action setChanged = null;
-        var item = new NewTradingAccountMenuItemViewModel(
+        var brokers = new BrokerSet();
+        var item = CreateNewTradingAccountItem(brokers.Repository);
+        using var menu = new MenuItemsObservableCollection([item]);
+        // With no broker in the set, the item is not visible, so the menu starts empty.
+        Assert.Empty(menu);
+
+        // Add also fires SetChanged. The detection service says the broker can create accounts, so
+        // the same item instance shows in the menu.
+        brokers.Add("broker");
+
+        Assert.Equal([item], menu);
+    }
+
+    /// <summary>
+    /// Every dependency but the broker repository is a fixed stub, so a test varies the brokers alone.
+    /// </summary>
+    private static NewTradingAccountMenuItemViewModel CreateNewTradingAccountItem(IBrokerConfigurationRepository repository) =>
+        new(
             Stub.Of<ICurrentCultureService>(("CurrentCultureChangedEvent", new Event<ICurrentCultureChangedListener>())),
             Stub.Of<IMobileRelayCommandFactory>(("Create", Stub.Of<IMobileCommand>())),
             Stub.Of<IBuildConfiguration>(("IsPropTradingBroker", true)),
             Stub.Of<IOpenDemoAccountPageService>(),
             Stub.Of<ISingularAsyncOperationFactory>(("Create", Stub.Of<ISingularAsyncOperation>())),
             Stub.Of<INavigationService>(),
-            Stub.Of<IBrokerConfigurationRepository>(("Set", brokers),
-                ("add_SetChanged", (Func<object[], object>)(args => setChanged = (Action)args[0]))),
+            repository,
             Stub.Of<IBrokersWithAvailableAccountCreationDetectionService>(("CanCreateAccount", true)),
             Stub.Of<IBrokerIsSuspendedProvider>());
-        using var menu = new MenuItemsObservableCollection([item]);
-        // With no broker in the set, the item is not visible, so the menu starts empty.
-        Assert.Empty(menu);
-
-        brokers["broker"] = new BrokerConfiguration();
-        // Once one broker arrives (the detection service says it can create accounts) and
-        // SetChanged fires, the same item instance shows in the menu.
-        setChanged();
-
-        Assert.Equal([item], menu);
-    }
 
     public interface ISettingsItem : IMenuItemViewModelBase;
 
@@ -85,6 +87,28 @@
 
     [Export(typeof(IFollowUsItem))]
     public sealed class FollowUsItem() : Item("Follow us", true), IFollowUsItem;
+
+    /// <summary>
+    /// The repository's Set is the dictionary here, and the handler added to its SetChanged is captured, so Add can
+    /// store a broker and fire the change itself.
+    /// </summary>
+    private sealed class BrokerSet
+    {
+        private readonly Dictionary<string, IBrokerConfiguration> _brokers = new();
+        private Action _setChanged;
+
+        public BrokerSet() =>
+            Repository = Stub.Of<IBrokerConfigurationRepository>(("Set", _brokers),
+                ("add_SetChanged", (Func<object[], object>)(args => _setChanged = (Action)args[0])));
+
+        public IBrokerConfigurationRepository Repository { get; }
+
+        public void Add(string name)
+        {
+            _brokers[name] = new BrokerConfiguration();
+            _setChanged();
+        }
+    }
 
     /// <summary>
     /// IsVisible never changes, and the IsVisibleChanged and PropertyChanged accessors drop
